A chip row in the grid only tells its listeners when its check mark changes. Number, model, type, vendor, both versions, description, creation time and info can all be assigned on a row that is already displayed, including through CopyTo, and the grid is never told, so it can keep showing old values. Make these nine columns announce their changes too, under their existing property names, and stay quiet when the assigned value equals the current one. Mark must keep notifying on every assignment. Handlers subscribed to a row will therefore receive more notifications than today.

ChipFile is a row object: every property here carries a grid column attribute, and the class exposes PropertyChanged so that a view can follow it. Yet the nine properties from Number to info are plain auto-properties. Assigning one stores the value and nothing else happens. The header comment admits as much, saying that only Mark raises the event, and the CopyTo summary says that on success the other nine properties change silently.

That is awkward because CopyTo is the natural way to bring a row up to date. Take a displayed row whose ChipVersion is "1.0" and assign "1.1". Under the present property the object holds "1.1", no event is raised, and a cell bound to it has no reason to read the value again, so it probably still shows "1.0" until something refreshes the grid. With the new setter the object holds "1.1" and raises PropertyChanged with the name "ChipVersion", which is what a WPF binding listens for.

One alternative is to have CopyTo announce everything once it finishes. That would cover copying but leave a direct assignment to ChipDesc or CreateData as silent as now, and the gap lies in the properties, not in the copy. Putting the notification in the setters serves both routes, because CopyTo assigns through the target's properties. I also prefer it to asking each view to refresh its whole item list, since the row already implements the interface made for this.

Nine hand-written setters with nine string literals would invite a mistyped name, and a wrong name fails without any error. So I want one small private generic helper that takes the backing field by reference, the new value, and the property name supplied through CallerMemberName. That attribute needs System.Runtime.CompilerServices, which is the only new import. It also gives the right result for the lower-case info property, whose event must say "info" exactly. Its backing field has to be called something else, so I use infoValue.

Mark notifies on every assignment, even of the same value, and its comment states that explicitly, so I leave it alone. For the other columns I choose to compare first. A copy between two nearly identical rows would otherwise send a burst of events for cells that look the same. If Number is 3 and 3 is assigned again, nothing is raised today and nothing is raised afterwards; assigning 4 raises one event for "Number". The static object.Equals handles null on either side, so a fresh row given a null ChipName stays quiet, while going from null to an empty string counts as a change.

The visible consequence is for anyone who subscribes to PropertyChanged on a row. A handler that assumes every event concerns Mark, without looking at PropertyName, will now also run for the other columns. I still have to check for such handlers, for instance one that counts checked rows, though running it more often is probably harmless. Notifications also arrive one at a time during a copy, so a handler reacting to an early one can see a row that is only partly updated. I put that in the CopyTo summary so it does not surprise anyone.

Nothing else about the properties moves. Their names, types, public getters and setters, column attributes and declaration order are the same, so code that reads or assigns them compiles as before, and column generation that reads the attributes should find what it finds now. The backing fields start at zero and null, just as the auto-properties do. The two comments that describe the silent behaviour become false and have to be rewritten with it.

A test should subscribe to a row, assign a new value to each of the nine properties and expect exactly one event carrying that property's name, then assign the same value again and expect none. A second one should copy a row differing only in ChipVersion and expect events for "Mark" and "ChipVersion" alone. A third should assign Mark the same value twice and still expect two events, so that the helper is not later extended to it by accident.

@@ -1,18 +1,28 @@
 /*
  * Describes one chip file as a row object derived from FileBase, with a check mark, model name,
  * chip type, vendor, two version strings, a description and a creation time, each tagged with
- * NovaGenDataGridColumn. Only Mark raises PropertyChanged; the other properties are plain
- * auto-properties. CopyTo copies all of them into another ChipFile.
+ * NovaGenDataGridColumn. All of them raise PropertyChanged: Mark on every assignment, the others
+ * only when the value differs. CopyTo copies all of them into another ChipFile.
  */
 using Nova.SampleFrameWork.UI.Wpf;
 using Nova.SampleFrameWork.UI.Wpf.Attributes;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SelnoTor.LibManage.Models
 {
     public class ChipFile : FileBase, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        private int number;
+        private string chipName;
+        private string decodeOrDriverChip;
+        private string chipCompany;
+        private string chipVersion;
+        private string calcVersion;
+        private string chipDesc;
+        private string createData;
+        private string infoValue;
         /// <summary>
         /// Starts false, so a new row is unchecked; the Mark setter notifies on every assignment,
         /// even of the same value.
@@ -29,29 +39,42 @@
             }
         }
         [NovaGenDataGridColumn("编号", true, 80)]
-        public int Number { get; set; }
+        public int Number { get { return number; } set { SetColumn(ref number, value); } }
         [NovaGenDataGridColumn("型号", true, 180)]
-        public string ChipName { get; set; }
+        public string ChipName { get { return chipName; } set { SetColumn(ref chipName, value); } }
         [NovaGenDataGridColumn("芯片类型", true, 180)]
-        public string DecodeOrDriverChip { get; set; }
+        public string DecodeOrDriverChip { get { return decodeOrDriverChip; } set { SetColumn(ref decodeOrDriverChip, value); } }
         [NovaGenDataGridColumn("芯片厂商", true, 120)]
-        public string ChipCompany { get; set; }
+        public string ChipCompany { get { return chipCompany; } set { SetColumn(ref chipCompany, value); } }
         [NovaGenDataGridColumn("算法版本号", true, 180)]
-        public string ChipVersion { get; set; }
+        public string ChipVersion { get { return chipVersion; } set { SetColumn(ref chipVersion, value); } }
         [NovaGenDataGridColumn("驱动版本", true, 180)]
-        public string CalcVersion { get; set; }
+        public string CalcVersion { get { return calcVersion; } set { SetColumn(ref calcVersion, value); } }
         [NovaGenDataGridColumn("芯片描述", true, 200)]
-        public string ChipDesc { get; set; }
+        public string ChipDesc { get { return chipDesc; } set { SetColumn(ref chipDesc, value); } }
         [NovaGenDataGridColumn("创建时间", true, 210)]
-        public string CreateData { get; set; }
+        public string CreateData { get { return createData; } set { SetColumn(ref createData, value); } }
         [NovaGenDataGridColumn("操作", true, 200, GenerateToDataGridColumnOptions.Template)]
         [NovaDefinedTemplateColumnType(EnumDefinedTemplateColumnTypes.HistoryRealse_Chip)]
-        public string info { get; set; }
+        public string info { get { return infoValue; } set { SetColumn(ref infoValue, value); } }
+
+        /// <summary>
+        /// Stores a column value and announces it; assigning an equal value stays silent.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Returns false for null or for any type other than ChipFile or a subclass. On success
-        /// only the change to Mark is announced on the target; the other nine properties change
-        /// silently.
+        /// the target has announced Mark and every other property whose value differed, one at a
+        /// time, so a handler may see a row that is only partly copied.
         /// </summary>
         public bool CopyTo(object obj)
         {
